Opening the new-game options screen for a local or custom game can play the click sound, sometimes several times at once, although the player has touched nothing. This happens while the toggles are being set back to the saved choices. The click should only answer a toggle changed after that, so that it stays honest feedback. What gets saved, and when, should stay as it is.

InitToggles restores the screen by assigning isOn on the four toggles from PlayerPrefs. In Unity that assignment is not silent: when the value really changes, the toggle raises onValueChanged, exactly as it does for a tap. The four public handlers take a bool and are most likely wired to that event in the scene, which still has to be checked there. Each of them plays "Click" unconditionally as its first step, so a restore that flips toggles sounds like a player tapping them.

Take a saved Expansion of 0 while ExpansionToggle stands on. The comparison with 1 gives false, the toggle flips, and ToggleExpansion(false) plays a click and writes 0 again. With my change the same call still writes 0 but makes no sound. If the player then turns the toggle on, ToggleExpansion(true) plays the click and writes 1, both now and afterwards. If the saved value already matches the toggle, no event is raised and nothing is heard in either case.

The handlers cannot tell a restore from a tap by their argument, so the class has to remember which of the two is going on. I use a private flag that is true only while InitToggles assigns the toggles, and let all four handlers play their sound through one small method that respects it. Assigning the toggles without notification would be shorter, but it would also skip the PlayerPrefs writes and any other listener attached to them. A missing Expansion key, for example, can be written as 1 today when the restore turns its toggle on, and other code may probably read that key with a different default. Silencing only the sound leaves that alone.

The flag has to cover the whole group of assignments and not one toggle at a time. If the two map toggles share a toggle group, which is probable, turning one on can turn the other off and run that one's handler too. The events run synchronously inside the assignment, so a flag around all four catches these knock-on calls. I clear it in a finally block, because an exception halfway through, say from an unassigned toggle, would otherwise leave the screen mute for good. The exception itself still reaches the caller.

The public handlers and toggle fields keep their names and signatures, so scene wiring holds, and so does ClientMetaTests, which obtains a TXMNewGameManager through its Scene helper. The header comment says every handler plays a click before saving, so it needs the exception spelled out. A test should connect the handlers to the toggles, start them opposite to the saved values, run the local and the custom setup, and expect no click with the saved values intact. It should then flip one toggle and expect its click and its write, which also proves that the flag has been cleared.

@@ -2,7 +2,8 @@
  * Backs the new-game options screen by mirroring four toggles into PlayerPrefs: the map choice
  * under the key Map, and the Expansion and MapScore flags stored as 1 or 0. Local and custom game
  * setup both run the base setup first and then restore the toggles from the saved values, so the
- * screen shows the last choices. Each toggle handler plays a click sound before saving.
+ * screen shows the last choices. Each toggle handler plays a click sound before saving, except
+ * while the saved values are being restored, when it only saves.
  */
 using garvoVo.BaseLogic.garvoVoMessaging;
 using garvoVo.BaseLogic.garvoVoMessaging.Signals.Games;
@@ -23,7 +24,7 @@
 
     public void ToggleLoonLakes(bool value)
     {
-        MonoBehaviourSingleton<SoundManager>.Instance.Play("Click");
+        PlayToggleClick();
         // Only a toggle turning on writes the map. Turning off leaves the saved value as it was,
         // until another map toggle turns on and replaces it.
         if (value)
@@ -34,7 +35,7 @@
 
     public void ToggleBasic(bool value)
     {
-        MonoBehaviourSingleton<SoundManager>.Instance.Play("Click");
+        PlayToggleClick();
         if (value)
         {
             PlayerPrefs.SetString("Map", "Map1");
@@ -53,23 +54,43 @@
         InitToggles();
     }
 
+    // True only while InitToggles assigns the toggles. Setting isOn can run the handlers too, and
+    // the click sound is meant for the player's own changes.
+    private bool restoringToggles;
+
+    private void PlayToggleClick()
+    {
+        if (!restoringToggles)
+        {
+            MonoBehaviourSingleton<SoundManager>.Instance.Play("Click");
+        }
+    }
+
     private void InitToggles()
     {
         // With no saved map the default is Map1, so Basic is on. A saved name matching neither map
         // leaves both map toggles off.
         var mapName = PlayerPrefs.GetString("Map", "Map1");
-        BasicToggle.isOn = mapName == "Map1";
-        LoonLakesToggle.isOn = mapName == "LoonLakes";
+        restoringToggles = true;
+        try
+        {
+            BasicToggle.isOn = mapName == "Map1";
+            LoonLakesToggle.isOn = mapName == "LoonLakes";
         
-        // Missing keys default to 1, so both options start on. Any stored value other than 1
-        // counts as off.
-        ExpansionToggle.isOn = 1 == PlayerPrefs.GetInt("Expansion", 1);
-        MapScoreToggle.isOn = 1 == PlayerPrefs.GetInt("MapScore", 1);
+            // Missing keys default to 1, so both options start on. Any stored value other than 1
+            // counts as off.
+            ExpansionToggle.isOn = 1 == PlayerPrefs.GetInt("Expansion", 1);
+            MapScoreToggle.isOn = 1 == PlayerPrefs.GetInt("MapScore", 1);
+        }
+        finally
+        {
+            restoringToggles = false;
+        }
     }
 
     public void ToggleExpansion(bool value)
     {
-        MonoBehaviourSingleton<SoundManager>.Instance.Play("Click");
+        PlayToggleClick();
         if (value)
         {
             PlayerPrefs.SetInt("Expansion", 1);
@@ -82,7 +103,7 @@
 
     public void ToggleMapScore(bool value)
     {
-        MonoBehaviourSingleton<SoundManager>.Instance.Play("Click");
+        PlayToggleClick();
         if (value)
         {
             PlayerPrefs.SetInt("MapScore", 1);
